Every action in the user authorities controller carries its own copy of the same try/catch, and the three that change data also repeat the long line that sets `LogData` before calling the service. The rule that a write must hand over its log data first, and a read must not, lives only in that copying, so a new action can easily miss it. Please have the controller state error handling and the write rule once each, with all actions relying on them. Routes, parameters, results, error responses and the order of steps must stay as they are.

Each of the eight actions has the same skeleton today: a `try`, one call on `_appService`, `return GetOk(result)`, and a `catch (Exception ex)` that returns `await DALTATOException.GetException(ex)`. What differs between actions is one expression, the service call with its arguments. The rest is scaffolding to read past before finding that expression, and it has to be copied correctly each time an action is written.

The duplication matters most in `Post`, `Put` and `Delete`. Each begins its `try` by assigning `_appService.LogData` from `HeaderData.CreateLogData` with five arguments: `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`. The read actions have no such assignment. So there is a real distinction between reading and writing here, but nothing in the code names it. A fourth write action built by copying `GetById` would compile, call the service and leave `LogData` unset, and nothing at the call would look wrong.

I therefore want two private methods. `Respond` runs a piece of work and turns any exception into the usual response. `RespondToWrite` does the same for a change, and assigns `LogData` before the change runs. An action then says which kind it is by the one it calls, and its body holds only the service call and whatever comment explains its arguments.

The first design question is what the shared method should receive. The tempting shape is a generic one that takes a function returning the service result and calls `GetOk` itself, so that actions need not mention `GetOk`. I decide against it because `GetOk` comes from outside these actions, and if it has overloads, calling it with an open type parameter could pick a different one than the concrete type does now. With a `Func<IActionResult>`, each action still writes `GetOk(_appService.GetById(id))`, so the argument has the same static type as today and the same method is chosen.

That shape also compiles without new assumptions. `GetOk(result)` is already returned directly from methods declared as `async Task<IActionResult>`, so its value must convert implicitly to `IActionResult`, which is what the lambda needs. `Func` lives in the `System` namespace, as does `Exception`, which this code already uses by its short name, so no additional import is required.

The second question is one method or two. A single method with a boolean for writing would work, but `true` at a call site says little, and a copied `false` is as easy to miss as a forgotten assignment. Two names keep the choice readable. I build `RespondToWrite` on top of `Respond`, so there is still only one `catch` in the controller and the two paths cannot drift apart in how they treat a failure.

Another route would be an exception filter, which would take the `catch` out of the controller altogether. That solves only half of the problem, since the `LogData` step would still be repeated. It would also move the conversion to a different point in request handling, and other filters might then see a different sequence. Keeping the conversion in the action's own call chain is the smaller step.

Where `LogData` is assigned needs care. At present the assignment sits inside the `try`, so an exception from `CreateLogData`, or from reading one of its arguments, is converted like any other, and the service is never asked to change anything. If `RespondToWrite` assigned it before calling `Respond`, that exception would escape the conversion. So the assignment goes inside the lambda handed to `Respond`, ahead of `change()`. A failure there still produces the converted response and still prevents the change.

Evaluating `GetOk` inside the lambda matters for the same reason. Today `GetOk(result)` is within the `try`, so if it throws, the `catch` handles it. Under the new lines it runs when `call()` runs, which is inside the `try` of `Respond`. Nothing in an action's body that can throw in practice is left outside: building the lambda only captures the parameters, and these are not reassigned afterwards.

Take a delete request with id 42. The present lines set `LogData`, call `_appService.Remove(42)`, pass the result to `GetOk` and return it. Under the new lines `Delete` hands `RespondToWrite` a lambda with `id` captured as 42; `Respond` runs the wrapper, which sets `LogData` and then invokes the lambda, so `Remove(42)` and `GetOk` follow in that order. If `Remove(42)` throws, both forms return what `GetException` gives for that same exception, and `GetOk` is not reached in either.

The two saving actions show that the arguments survive. `Post` passes a literal 0 as the last argument of `Save`, and a `Put` to id 15 passes 15. Both still do, and `ActionBy` is still read once for the log data and again as a direct argument of `Save`. The comments that explain this stay above the calls, because they remain true and they explain the only part of each body that is particular to it. For a read such as `GetSecurityUserByLocation` with `locationcode` 3, the service receives 3 and `LogData` is left alone, as now.

The actions keep their signatures, including `async`, and simply await the shared method. I could return the task directly and save a state machine per call, but that would touch every signature for a gain nobody would notice next to the service work. The work itself stays synchronous: the lambda runs straight away on the calling thread, and the only real wait is still the one on `GetException`. The new methods are private, so they do not become routable actions. Their names could in principle hide something inherited from the base controller; that is unlikely, but a build will show a warning if so, and it is worth checking.

The tests worth having pin the rule more than the layout. With a service double that records calls, `Post`, `Put` and `Delete` should each show `LogData` assigned before `Save` or `Remove`, and the five reading actions should show no assignment at all. A double that throws from `Save` should yield the converted response and not a raw exception, and the same should hold for a throwing read. It is also worth asserting that `Post` reaches `Save` with 0 and `Put` with the id from the route, since those arguments now sit inside lambdas.

I leave attributes, routes and parameter lists as they stand, since the need is only to say the common behaviour once. The two shared methods go at the end of the class in a region of their own, following the way the combo actions are already grouped, with short summaries stating what each guarantees. Whoever adds the next action then has one decision to make, whether it reads or writes, and the log data and error handling follow from it.

@@ -37,71 +37,34 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
-            try
-            {
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await Respond(() => GetOk(_appService.GetById(id)));
         }
 
         [DALTATOPermissionAction(new int[] { 2066, 2069 })]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] SecurityUserAuthorityDto model)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                // Post sends 0 as the id while Put sends the route id, so Save gets 0 for a record
-                // created here. ActionBy is passed both inside LogData and as a direct argument.
-                var result = _appService.Save(model, ActionBy, 0);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // Post sends 0 as the id while Put sends the route id, so Save gets 0 for a record
+            // created here. ActionBy is passed both inside LogData and as a direct argument.
+            return await RespondToWrite(() => GetOk(_appService.Save(model, ActionBy, 0)));
         }
 
         [DALTATOPermissionAction(new int[] { 2069, 2067 })]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put([FromBody] SecurityUserAuthorityDto model, int id)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                // The id comes from the URL path and the record from the body. Both go to the same
-                // Save method that Post uses.
-                var result = _appService.Save(model, ActionBy, id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // The id comes from the URL path and the record from the body. Both go to the same
+            // Save method that Post uses.
+            return await RespondToWrite(() => GetOk(_appService.Save(model, ActionBy, id)));
         }
 
         [DALTATOPermissionAction(new int[] { 2068 })]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Only the id is needed to remove a record, and the result of Remove is returned
-                // to the caller unchanged.
-                var result = _appService.Remove(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // Only the id is needed to remove a record, and the result of Remove is returned
+            // to the caller unchanged.
+            return await RespondToWrite(() => GetOk(_appService.Remove(id)));
         }
 
         #region  "Search"
@@ -113,16 +76,8 @@
         [HttpPost("GetAllSearch")]
         public async Task<IActionResult> GetAllSearch([FromBody] UserAuthoritiesSearchDto searchModel)
         {
-            try
-            {
-                // The whole search DTO from the body goes to the service, which builds the result.
-                var result = _appService.GetAllSearch(searchModel);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // The whole search DTO from the body goes to the service, which builds the result.
+            return await Respond(() => GetOk(_appService.GetAllSearch(searchModel)));
         }
 
         #endregion "Search"
@@ -132,16 +87,8 @@
         [HttpGet("GetSecurityUserByLocation")]
         public async Task<IActionResult> GetSecurityUserByLocation(byte locationcode)
         {
-            try
-            {
-                // locationcode is a byte, so only values 0 through 255 can be bound.
-                var result = _appService.GetSecurityUserByLocation(locationcode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // locationcode is a byte, so only values 0 through 255 can be bound.
+            return await Respond(() => GetOk(_appService.GetSecurityUserByLocation(locationcode)));
         }
 
         /// <summary>
@@ -153,17 +100,9 @@
         [HttpGet("GetSecurityUserByLocationByFilter")]
         public async Task<IActionResult> GetSecurityUserByLocationByFilter(byte locationCode, int securityUserCode)
         {
-            try
-            {
-                // Calls the same service method name as GetSecurityUserByLocation with an extra
-                // securityUserCode argument, narrowing the list to one user.
-                var result = _appService.GetSecurityUserByLocation(locationCode, securityUserCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // Calls the same service method name as GetSecurityUserByLocation with an extra
+            // securityUserCode argument, narrowing the list to one user.
+            return await Respond(() => GetOk(_appService.GetSecurityUserByLocation(locationCode, securityUserCode)));
         }
 
         /// <summary>
@@ -173,12 +112,24 @@
         [HttpPost("GetAuthoritiesUserLocations")]
         public async Task<IActionResult> GetAuthoritiesUserLocations(List<int> srchUserLocations)
         {
+            // The list of location values is forwarded as received, including when it is
+            // empty.
+            return await Respond(() => GetOk(_appService.GetAuthoritiesUserLocations(srchUserLocations)));
+        }
+
+        #endregion "Fill the Combos"
+
+        #region "Build the Response"
+
+        /// <summary>
+        /// Runs a call that only reads and returns its response. Any exception thrown inside the
+        /// call becomes the response that GetException builds.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> call)
+        {
             try
             {
-                // The list of location values is forwarded as received, including when it is
-                // empty.
-                var result = _appService.GetAuthoritiesUserLocations(srchUserLocations);
-                return GetOk(result);
+                return call();
             }
             catch (Exception ex)
             {
@@ -186,6 +137,19 @@
             }
         }
 
-        #endregion "Fill the Combos"
+        /// <summary>
+        /// Runs a call that changes data. LogData is assigned first and under the same exception
+        /// handling, so the change does not run when the log data cannot be built.
+        /// </summary>
+        private async Task<IActionResult> RespondToWrite(Func<IActionResult> change)
+        {
+            return await Respond(() =>
+            {
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return change();
+            });
+        }
+
+        #endregion "Build the Response"
     }
 }
